Every tap on a tap-to-reveal surface currently grows a circle until it covers the entire mask, so a single tap always reveals the whole colour. Designers cannot make a reveal that needs several taps, each uncovering only part of the surface. There is also no way to say how much of the surface must be uncovered before the "colour revealed" event fires.

I want an optional per-tap circle size and an optional coverage fraction that decides when the reveal counts as finished. With both left at their defaults, behaviour should stay as it is today. One exception is wanted: when circles overlap, the completion event should fire only once, not once per circle.

Today GrowFilledCircle always grows to the same radius. That radius is the rounded diagonal of the square mask, sqrt(2·maskTextureSize²), which is about 181 for the default 128. Whatever point is tapped, the circle's final FillCircle call whitens all 16384 pixels. The end of the coroutine then sets revealFinished and invokes colorRevealed with no condition. "Revealed" is therefore another word for "one circle finished growing". Nothing can express partial reveals, and nothing measures how much of the mask is actually white.

The need follows from that. A scratch-off style interaction wants each tap to uncover a bounded patch. The event that the duck and horse activities listen to should fire once enough of the surface is uncovered. Those activities wire colorRevealed to ColorPartRevealed and to test callbacks. The reveal should fire once per component, and the rule should be in terms of coverage rather than circle count.

I add two inspector fields. The first is a radius fraction, revealRadius, relative to maskTextureSize. When it is zero or less, the circle keeps growing to the diagonal exactly as now, so existing scenes and the two AddComponent call sites that never set it behave identically. When it is positive, maxRadius becomes RoundToInt(revealRadius · maskTextureSize), clamped to at least 1 so a tiny fraction still whitens the tapped pixel and its four neighbours. The second field is a coverage fraction, revealThreshold, default 1. It carries a Range(0, 1) attribute so the inspector keeps it sensible, and I also Clamp01 it where it is used, because scripts can still assign anything.

Measuring coverage is the core of the change. I could scan maskTexturePixels at the end of every circle, but that is 16384 comparisons per tap at the default size and grows with the square of the size. A running count is cheaper and just as exact, as long as each pixel is counted only the first time it turns white. That rules out a simple increment next to each of the four assignments in FillCircle. The quadrant mirroring writes the same pixel more than once whenever i or j is zero: for j = 0, originX + j and originX − j are the same column. Overlapping circles and the repeated per-frame fills of a growing circle also rewrite pixels that are already white. So I route the four writes through one small helper. It whitens the pixel and increments revealedPixelCount only if its alpha was below 1. The array starts as default Colors with alpha 0, and the only thing ever written is Color.white with alpha 1, so that test separates revealed from unrevealed exactly.

Completion now happens where the coroutine ends. After the final full-radius fill, it checks whether revealFinished is still false and whether revealedPixelCount has reached CeilToInt(Clamp01(revealThreshold) · pixel count). Only then does it set revealFinished and invoke colorRevealed. Using the ceiling means a threshold of 0.3 on 16384 pixels needs 4916 pixels (0.3 · 16384 is 4915.2), not 4915, so a fraction is never met early by rounding down. A threshold of 1 needs exactly 16384, which is every pixel.

The revealFinished guard also fixes something that would otherwise get worse. OnPointerDown rejects taps only after revealFinished is set, and that happens at the end of a circle. So two taps within one duration (1/growSpeed seconds) start two coroutines, and under the present code each one invokes colorRevealed when it ends. The listener then sees the part revealed twice. With bounded circles, several circles can easily be in flight when the threshold is crossed, so without the guard the event would fire several times. Firing exactly once is the only coherent meaning of "revealed", and the task asks for it explicitly.

I considered checking the threshold every frame inside the growth loop, so the event could fire mid-growth. I decided against it. The final fill at maxRadius is what guarantees a circle's full area is counted, and the existing code already treats the end of a circle as the moment of reveal. Keeping the check there also keeps the ordering the same as now: SetPixels, then shouldApply, then the event. LateUpdate still uploads the last frame's pixels.

Two worked examples at maskTextureSize 128, tapping the centre. With the defaults, maxRadius is RoundToInt(sqrt(32768)) = 181. The final fill whitens all 16384 pixels, so revealedPixelCount reaches 16384. The requirement is CeilToInt(1 · 16384) = 16384, so colorRevealed fires after the first circle, just as now. With revealRadius 0.25 and revealThreshold 0.5, maxRadius is RoundToInt(0.25 · 128) = 32. One centred circle whitens the lattice points with j² + i² ≤ 1024, roughly π·32², which is around 3200 pixels. That is well short of the 8192 required, so revealFinished stays false and taps keep being accepted. After enough non-overlapping circles the count crosses 8192, and the circle that crosses it fires the event once.

Edge cases. With a threshold of 0, the requirement is 0, so the first finished circle fires the event whatever its size. That is a reasonable reading of "no coverage needed". A circle near an edge with a bounded radius is already clipped by the bounds checks in FillCircle, and pixels outside the texture are never counted, so the count can never exceed the array length. A radius fraction large enough to exceed the diagonal is harmless, because FillCircle clips it too. Circles from the default diagonal path overlap entirely, and the alpha test keeps the count at 16384 rather than doubling it.

RevealAllInstantly also whitens the array directly, so it has to keep the count honest. I set revealedPixelCount to the full length there. Its documented behaviour stays as it is: it still uploads immediately, does not set revealFinished and does not fire colorRevealed. If a circle is still growing when it is called, that circle will find the threshold met when it ends and fire the event once. That matches today, where the in-flight circle would fire anyway.

Comments that the change would make false need mending. The header says colorRevealed fires "when a circle covers the whole mask", which becomes a coverage rule. The comment above maxRadius describes only the diagonal. The comment before the final fill says it "covers the mask", which is now true only without a radius. I rewrite each to describe the new behaviour and leave the rest as they are. The FillCircle summary about quadrant mirroring and row-by-row indexing stays accurate.

Nothing that callers use changes name or signature. onClick, colorRevealed, targetRenderer and the pointer handlers are untouched. The new fields have defaults that reproduce today's single-tap reveal. The duck and horse code, which only adds listeners, sets targetRenderer or collects the components, keeps compiling and gets the same events, apart from duplicates no longer firing.

A test should pin down several things. With defaults, one tap fires colorRevealed exactly once, after roughly 1/growSpeed seconds. Two quick taps also fire it exactly once. With revealRadius 0.25 and revealThreshold 0.5, a single centred tap does not fire it, and enough spread-out taps do. RevealAllInstantly leaves colorRevealed unfired until a circle ends. A direct check on the count would also help: a radius-0 circle at an interior pixel adds exactly 1 even though the mirroring writes that pixel four times.

@@ -3,8 +3,9 @@
  * Awake creates a transparent mask and binds it to the shared material's _FilTex. OnPointerDown
  * raycasts the tap to a texture coordinate and starts GrowFilledCircle, which fills a CPU-side
  * pixel array each frame. Update clears shouldApply, the coroutine sets it after Update, and
- * LateUpdate uploads at most once per frame. When a circle covers the whole mask, colorRevealed
- * fires and further taps are ignored.
+ * LateUpdate uploads at most once per frame. Each circle grows to revealRadius, or over the whole
+ * mask when revealRadius is zero or less. When a circle finishes and at least revealThreshold of
+ * the mask is white, colorRevealed fires once and further taps are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,19 @@
     public float growSpeed = 1;
     public ParticleBurst particleBurst;
     public float particleScaleMultiplier = 0.2f;
+    // Radius of each tap's circle as a fraction of maskTextureSize; zero or less grows the circle
+    // over the whole mask.
+    public float revealRadius = 0;
+    // Fraction of mask pixels that must be white before colorRevealed fires.
+    [Range(0, 1)]
+    public float revealThreshold = 1;
 
     private Texture2D maskTexture;
     private Color[] maskTexturePixels;
     private bool shouldApply;
     private bool revealFinished;
+    // Number of mask pixels that have turned white so far; each pixel is counted once.
+    private int revealedPixelCount;
 
     // Use this for initialization
     void Awake()
@@ -97,9 +106,13 @@
         float time = 0.0f;
         // Duration is in scaled seconds; growSpeed 2 gives 0.5 s.
         float duration = 1.0f/growSpeed;
-        // The square's diagonal lets a circle from any corner cover the whole mask: for 128,
-        // sqrt(32768) ≈ 181.
-        int maxRadius = Mathf.RoundToInt( Mathf.Sqrt( ( maskTextureSize * maskTextureSize + maskTextureSize * maskTextureSize ) ) );
+        // Without a revealRadius, the square's diagonal lets a circle from any corner cover the
+        // whole mask: for 128, sqrt(32768) ≈ 181. With revealRadius 0.25 and 128 it is 32.
+        int maxRadius;
+        if( revealRadius > 0 )
+            maxRadius = Mathf.Max( 1, Mathf.RoundToInt( revealRadius * maskTextureSize ) );
+        else
+            maxRadius = Mathf.RoundToInt( Mathf.Sqrt( ( maskTextureSize * maskTextureSize + maskTextureSize * maskTextureSize ) ) );
         while( time < duration )
         {
             int radius = Mathf.RoundToInt(Tween.QuadOut(time, 0, 1, duration) * maxRadius);
@@ -110,12 +123,27 @@
             yield return null;
         }
 
-        // A last fill at full radius covers the mask even if the final eased step fell short.
+        // A last fill at full radius completes this circle even if the final eased step fell short.
         FillCircle( originX, originY, maxRadius );
         maskTexture.SetPixels( maskTexturePixels );
         shouldApply = true;
-        revealFinished = true;
-        colorRevealed.Invoke();
+
+        // Several circles can be growing at once; only the first to find enough of the mask
+        // revealed fires colorRevealed.
+        if( !revealFinished && revealedPixelCount >= RequiredPixelCount() )
+        {
+            revealFinished = true;
+            colorRevealed.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Pixels that must be white before the reveal counts as finished; rounds up, so 0.3 of 16384
+    /// needs 4916.
+    /// </summary>
+    private int RequiredPixelCount()
+    {
+        return Mathf.CeilToInt( Mathf.Clamp01( revealThreshold ) * maskTexturePixels.Length );
     }
 
 
@@ -142,20 +170,20 @@
                     {
                         y = originY + i;
                         if( y < height )
-                            maskTexturePixels[ x + y * width ] = Color.white;
+                            RevealPixel( x + y * width );
                         y = originY - i;
                         if( y >= 0 )
-                            maskTexturePixels[ x + y * width ] = Color.white;
+                            RevealPixel( x + y * width );
                     }
                     x = originX - j;
                     if( x >= 0 )
                     {
                         y = originY + i;
                         if( y < height )
-                            maskTexturePixels[ x + y * width ] = Color.white;
+                            RevealPixel( x + y * width );
                         y = originY - i;
                         if( y >= 0 )
-                            maskTexturePixels[ x + y * width ] = Color.white;
+                            RevealPixel( x + y * width );
                     }
                 }
             }
@@ -163,8 +191,21 @@
     }
 
     /// <summary>
+    /// Whitens one pixel of the CPU-side array and counts it the first time it turns white, so
+    /// mirrored offsets and overlapping circles are not counted twice.
+    /// </summary>
+    private void RevealPixel( int index )
+    {
+        if( maskTexturePixels[ index ].a < 1f )
+        {
+            maskTexturePixels[ index ] = Color.white;
+            revealedPixelCount++;
+        }
+    }
+
+    /// <summary>
     /// Uploads immediately instead of through shouldApply; it neither sets revealFinished nor fires
-    /// colorRevealed.
+    /// colorRevealed, but it counts every pixel as revealed.
     /// </summary>
     public void RevealAllInstantly()
     {
@@ -172,6 +213,7 @@
         {
             maskTexturePixels[ i ] = Color.white;
         }
+        revealedPixelCount = maskTexturePixels.Length;
         maskTexture.SetPixels( maskTexturePixels );
         maskTexture.Apply();
     }
